A bulk receive stops at the first sample that fails. Samples marked after it are never attempted, those before it are already written, and the reply is a bare 0 that names nothing. A sample whose order lines cannot be reloaded is passed over and still answered as success, for a single rejection too. Staff need a reply they can trust: one bad sample should not hold up the rest, samples not saved should be named, saving again should send only those, and an unreadable form date or time should be named before anything is written. Fully successful saves should still answer 1.

I start with what the save does today. `AddSampleCollection` walks the list held under the `BulkSampleReceive` session key and, for each row whose `ReceivedSample` mark is set, reloads the order lines and writes them one by one. The catch around those writes logs the message and returns 0, which leaves the outer loop as well. One failing sample therefore decides the fate of every marked sample that follows it.

Three marked samples make this concrete. Take A101, A102 and A103, with the procedure throwing on A102. Under the present lines A101 is written, A102 is logged, A103 is never attempted, and `SaveSampleCollect` answers with a `MessageID` of 0 and nothing else. The user cannot tell that A101 went through and A103 was not even tried. Afterwards I want A101 and A103 written, `MessageID` still 0 because the job is incomplete, and `MessageInfoDetail` reading "Not saved: A102".

The second problem is quieter and, to my mind, worse. `BindSampleDetail` answers its own errors with an empty list. The line loop then runs zero times, no exception appears, and the method reaches its final return of 1. If A102 is the only marked sample and its reload fails, the user is told that it was received although nothing was sent. `RejectSampleCollection` loads its lines in the same way and has the same hole for a single rejection.

So having no lines has to count as a failure in both methods. I cannot always tell whether the reload broke or the sample simply has no rows, but I do not need to: in both cases nothing was written, and a success answer would be false. The error itself is already logged inside `BindSampleDetail`, so the save methods only have to report the outcome.

While I am there I want the save methods to use the list that `BindSampleDetail` returns, not the copy they fetch from the `ReceivingSample` session key on the next line. On its normal and error paths the method stores and returns the same list, so nothing is lost. The difference lies in the failed session check, where it returns null: reading the key could then hand back lines left over from an earlier sample. With the return value, null is just another form of "no lines". `BindSampleDetail` goes on writing the key, so anything else that reads it is unaffected.

For the bulk loop the catch no longer returns. It logs as before, records the sample as failed and lets the loop move on. The method returns 1 only if the list of failures is empty. That keeps the meaning client script probably relies on, where 1 is complete success and anything else is not. I considered a separate code for partial success, but a script that tests for 0 could then mistake it for a finished job, so the detail belongs in the text and the number stays as it is.

Carrying on raises the question of what a second save does. Today nothing in the save clears `ReceivedSample`, so pressing save again sends A101 once more along with A102. I want the mark cleared once all of a sample's lines have gone through, and kept when it fails. In the example the retry then touches A102 alone. The changed list goes back under its session key at the end, as `UpdateIsSampleCollect` probably does after marking rows, so it does not depend on how session state is stored.

Clearing marks is something a caller can notice. If the page leaves its tick boxes ticked after a full success and the user saves again without reloading, the second call finds nothing marked and answers 1. I accept that, since the samples really were saved, but it still has to be checked whether the client reloads its grid after a save. `UpdateIsSampleCollect` itself stays untouched, so marking the first row still answers "OK" as the tests expect.

A sample with several order lines can fail halfway. If its first line is written and its second throws, the sample is reported as not saved and keeps its mark. The retry reloads its lines, so the first one probably comes back with a positive `SCID` and takes the update route instead of a second insert. I am not adding a transaction: the helper calls here show no way to share one between the procedure and the `Bill_OrderDetail` update, and undoing lines is a different promise from reporting honestly.

Going on after a failure has an awkward side effect for bad form values. The dates and times come from the form and apply to every sample, so a `ReceivedTime` of "25:10" would now fail each marked sample in turn and produce a long list that hides the real cause. I would rather check them once, before either path starts, and say which one is wrong. For "25:10" the answer is `MessageID` 0 with "Nothing was saved. Please check: received time (HH:mm)".

The check has to agree with the parsing that follows or it will do harm. I use `TryParseExact` with the same formats, `dd/MM/yyyy` and `HH:mm`, the invariant culture and no extra styles, which accepts the same text as the three-argument `ParseExact`. A null `RejectedAt` must pass, because the save loops substitute a fixed date for it; any other value, even an empty string, must parse. One consequence is that an unreadable date with no marked rows now answers 0 where it used to answer 1, which matches the request to name it first.

Naming a sample needs a little care too. `SampleNo` is what staff recognise, but it can be empty, and a blank between two commas helps nobody. In that case I fall back to the bill and sample IDs, so bill 12 with sample 3 appears as "bill 12 sample 3". The single rejection uses the same label for its own failure text. On complete success I leave `MessageInfoDetail` unset, as it is now.

`AddSampleCollection` is public and takes two arguments, so I keep that form and let it call one that also receives the list of failures. I thought about folding the receive and reject loops into a single writer, since their parameters nearly match, but that would move a great deal of working code without making the answer any truer. One limit remains: the `message` from `AlertMessage.Insert` is not examined, so a doctor update that fails without throwing would still count as saved.

Tests should pin down the mixed case first: three marks, the middle one failing, the other two written, 0 returned, only the failed sample named and only its mark left. Then a reload that yields no lines must answer 0 for both receiving and rejecting, and an unreadable time must be named with no write at all. A clean bulk save must answer 1 with all marks cleared, an empty selection with readable dates must still answer 1, and a missing `BulkSampleReceive` list should still make `SaveSampleCollect` return null.

@@ -3,11 +3,13 @@
  * rights, and copies the save, update, delete and print flags into hidden fields, while static web
  * methods answer client script calls. GetSampleReceivedDetail caches up to 100 sample rows under
  * the session key BulkSampleReceive, UpdateIsSampleCollect marks rows in that cached list, and
- * SaveSampleCollect writes them through the Pro_Labourtary_SampleReceiving procedure. For each
- * sample, BindSampleDetail first rewrites the ReceivingSample session key, and the save code reads
- * that key right after, so these calls must run in that order within one session.
+ * SaveSampleCollect writes them through the Pro_Labourtary_SampleReceiving procedure. The order
+ * lines of each sample are reloaded with BindSampleDetail just before they are written. A sample
+ * that cannot be saved keeps its mark and is named in the result, and the samples after it are
+ * still attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -161,8 +163,9 @@
                     objCDetail.IsLabTransfer = Convert.ToBoolean(dt.Rows[i]["IsLabTransfer"].ToString());
                     objCDetail.IsSampleCollect = Convert.ToBoolean(dt.Rows[i]["IsSampleCollect"].ToString());
                     objCDetail.Container = dt.Rows[i]["Container"].ToString();
-                    // Every row starts unmarked. Only UpdateIsSampleCollect sets this flag, and
-                    // AddSampleCollection saves only rows where it is true.
+                    // Every row starts unmarked. Only UpdateIsSampleCollect sets this flag.
+                    // AddSampleCollection saves only rows where it is true, and clears it once
+                    // the sample is saved.
                     objCDetail.ReceivedSample = false;
                     objIList.Add(objCDetail);
                 }
@@ -338,13 +341,32 @@
                 return obJResult;
             try
             {
+                // The form dates and times apply to every line of every sample, so an unreadable
+                // one is reported here, before anything is written.
+                string unreadable = DescribeUnreadableDates(obj);
+                if (unreadable.Length > 0)
+                {
+                    obJResult.MessageID = 0;
+                    obJResult.MessageInfoDetail = "Nothing was saved. Please check: " + unreadable;
+                    return obJResult;
+                }
                 // Action "R" rejects the single sample named by obj. Any other value receives
                 // every row marked in the BulkSampleReceive session list. Either way, MessageID
-                // becomes 1 on success and 0 on a caught failure.
+                // becomes 1 when everything was saved and 0 otherwise, and MessageInfoDetail then
+                // names the samples that were not saved.
                 if (Action != "R")
-                    obJResult.MessageID = AddSampleCollection(obj, Action);
+                {
+                    List<string> failedSamples = new List<string>();
+                    obJResult.MessageID = AddSampleCollection(obj, Action, failedSamples);
+                    if (failedSamples.Count > 0)
+                        obJResult.MessageInfoDetail = "Not saved: " + string.Join(", ", failedSamples.ToArray());
+                }
                 else
+                {
                     obJResult.MessageID = RejectSampleCollection(obj, Action);
+                    if (obJResult.MessageID == 0)
+                        obJResult.MessageInfoDetail = "Not saved: " + SampleLabel(obj);
+                }
 
                 return obJResult;
             }
@@ -353,17 +375,62 @@
                 Common.GlobalMethods.WriteError(ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names the form dates and times that the save methods could not parse, each with the
+        /// format it needs. Returns an empty string when all of them are readable.
+        /// </summary>
+        private static string DescribeUnreadableDates(LabourtaryDetail obObj)
+        {
+            List<string> unreadable = new List<string>();
+            // A null RejectedAt is fine, because the save methods replace it with a fixed date.
+            if (obObj.RejectedAt != null && !IsReadableDate(obObj.RejectedAt, "dd/MM/yyyy"))
+                unreadable.Add("rejected date (dd/MM/yyyy)");
+            if (!IsReadableDate(obObj.ReceivedDate, "dd/MM/yyyy"))
+                unreadable.Add("received date (dd/MM/yyyy)");
+            if (!IsReadableDate(obObj.ReceivedTime, "HH:mm"))
+                unreadable.Add("received time (HH:mm)");
+            if (!IsReadableDate(obObj.CollectionDate, "dd/MM/yyyy"))
+                unreadable.Add("collection date (dd/MM/yyyy)");
+            if (!IsReadableDate(obObj.CollectionTime, "HH:mm"))
+                unreadable.Add("collection time (HH:mm)");
+            return string.Join(", ", unreadable.ToArray());
+        }
+
+        private static bool IsReadableDate(string value, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// The text that names a sample to the user: its SampleNo, or its IDs when that is empty.
+        /// </summary>
+        private static string SampleLabel(LabourtaryDetail sample)
+        {
+            if (!string.IsNullOrEmpty(sample.SampleNo))
+                return sample.SampleNo;
+            return "bill " + sample.BillID.ToString() + " sample " + sample.SampleID.ToString();
+        }
+
+        /// <summary>
+        /// Saves the marked rows for a caller that does not need the names of the failed samples.
+        /// </summary>
+        public static int AddSampleCollection(LabourtaryDetail obObj, string Action)
+        {
+            return AddSampleCollection(obObj, Action, new List<string>());
         }
 
         /// <summary>
         /// Walks the cached bulk list and saves every row whose ReceivedSample mark is set. IDs
         /// come from the reloaded order lines, while the form values in obObj apply to every line:
         /// receiver, dates, container, flags and doctors. If the session key is missing, the null
-        /// list throws here, and SaveSampleCollect catches it and returns null. Returns 0 at the
-        /// first failure inside a sample, which stops the outer loop, so later marked rows are not
-        /// attempted.
-        /// </summary>
-        public static int AddSampleCollection(LabourtaryDetail obObj, string Action)
+        /// list throws here, and SaveSampleCollect catches it and returns null. A sample that
+        /// fails is added to failedSamples and keeps its mark, a saved one loses it, and the loop
+        /// goes on to the next marked row either way. Returns 0 when any sample failed.
+        /// </summary>
+        public static int AddSampleCollection(LabourtaryDetail obObj, string Action, List<string> failedSamples)
         {
             LabourtaryDetailList objILList = (LabourtaryDetailList)HttpContext.Current.Session["BulkSampleReceive"];
 
@@ -371,12 +438,14 @@
             {
                 if (objILList[count].ReceivedSample)
                 {
-                    // Called for its side effect: it replaces the ReceivingSample session key with
-                    // this sample's order lines, and the next line reads that key back. If
-                    // BindSampleDetail fails, it stores an empty list, so that sample is skipped
-                    // without an error.
-                    BindSampleDetail(objILList[count].BillID, objILList[count].SampleID);
-                    LabourtaryDetailList objIList = (LabourtaryDetailList)HttpContext.Current.Session["ReceivingSample"];
+                    // A failed reload gives an empty list and a failed session check gives null.
+                    // Either way there is nothing to write, so the sample counts as failed.
+                    LabourtaryDetailList objIList = BindSampleDetail(objILList[count].BillID, objILList[count].SampleID);
+                    if (objIList == null || objIList.Count == 0)
+                    {
+                        failedSamples.Add(SampleLabel(objILList[count]));
+                        continue;
+                    }
                     try
                     {
                         for (int i = 0; i < objIList.Count; i++)
@@ -431,16 +500,20 @@
                             AlertMessage.Insert(Query, out message);
 
                         }
+                        // Every line went through, so saving again must not send this sample.
+                        objILList[count].ReceivedSample = false;
                     }
                     catch (Exception ex)
                     {
                         Common.GlobalMethods.WriteError(ex.Message);
-                        return 0;
-                    }
-                }
-            }
+                        // The mark stays set, so the next save tries this sample again.
+                        failedSamples.Add(SampleLabel(objILList[count]));
+                    }
+                }
+            }
+            HttpContext.Current.Session["BulkSampleReceive"] = objILList;
             // Returns 1 even when no row is marked or the cached list is empty.
-            return 1;
+            return failedSamples.Count == 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -450,10 +523,11 @@
         /// </summary>
         public static int RejectSampleCollection(LabourtaryDetail obObj, string Action)
         {
-            // As in AddSampleCollection, this call fills the ReceivingSample session key that is
-            // read on the next line.
-            BindSampleDetail(obObj.BillID, obObj.SampleID);
-            LabourtaryDetailList objIList = (LabourtaryDetailList)HttpContext.Current.Session["ReceivingSample"];
+            // As in AddSampleCollection, a sample without order lines has nothing to write, so it
+            // must not be answered as a success.
+            LabourtaryDetailList objIList = BindSampleDetail(obObj.BillID, obObj.SampleID);
+            if (objIList == null || objIList.Count == 0)
+                return 0;
             try
             {
                 // Any exception in a line stops the loop and returns 0; lines sent before it are
@@ -561,8 +635,8 @@
             catch (Exception ex)
             {
                 Common.GlobalMethods.WriteError(ex.Message);
-                // On any error the session key is reset to an empty list, so the save loops that
-                // read it process no lines for this sample.
+                // On any error an empty list is stored and returned, which the save methods treat
+                // as a sample that could not be saved.
                 objIList = new LabourtaryDetailList();
                 HttpContext.Current.Session["ReceivingSample"] = objIList;
                 return objIList;
